When an abbreviation attribute is configured, a user whose stored abbreviation matches the parsed one is still missed by the full-name and first-name-plus-abbreviation lookups if their user name lacks the abbreviation. Those lookups should accept the stored abbreviation, so existing users are reused instead of being duplicated.

The most specific lookup runs when first name, last name and abbreviation are all parsed. It takes the first user whose name contains all three, and only then compares the value stored in _abbreviationAttribute, dropping the candidate if it differs. The stored value can therefore only reject a user, never find one. The first-name lookup, used when the equality set has "abbreviation" but not "lastname", looks for the abbreviation in the user name alone and ignores the attribute entirely.

Take the parsed parts "Jane", "Doe" and "JD" and a user named "Doe, Jane" who stores "JD". At present Contains("JD") is false, so this step yields null, and depending on the equality setting the value probably ends in a new user. With the stored value as part of the search condition, that user is found. If the only user with that name stores "JX", the step still yields null. For the first-name lookup, "Jane" with "JD" against a user named "Jane Doe" who stores "JD" gives null today and gives that user afterwards.

In the full-name lookup I let the configured attribute decide inside the predicate, which makes the separate check after it unnecessary. Trying the stored value only when the name search comes back empty would be weaker: a name match with the wrong stored abbreviation would hide a later user with the right one. Any user who passes both present tests also passes the new condition, so no value that resolves here stops resolving. The first-name lookup never demanded a stored value, so there I accept either source; requiring the attribute would lose users who match today by name.

With no attribute configured, both lookups search the user name exactly as they do now, and the blank check keeps GetAttributeValue from being called with a blank type. The choice can change when several users fit: a same-named user with the right stored abbreviation now wins in the full-name step, and in the first-name step an earlier user matching by stored value comes before a later one matching by name. Tests should pin both example cases, the "JX" mismatch, two same-named users with different abbreviations, and the unconfigured attribute.

@@ -224,16 +224,42 @@
                             IUser user = null;
 
                             // Most specific step, used only when all three parts were parsed: the
-                            // user name must contain first name, last name and abbreviation.
+                            // user name must contain first and last name. The abbreviation must
+                            // equal the value stored in the configured abbreviation attribute or,
+                            // when none is configured, be contained in the user name.
                             if (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName) && !string.IsNullOrWhiteSpace(abbreviation))
                             {
                                 user = users.FirstOrDefault(x =>
-                                    x.Name.Contains(firstName) && x.Name.Contains(lastName) && x.Name.Contains(abbreviation));
-
-                                // When an abbreviation attribute is configured, the candidate also
-                                // needs that stored value to equal the parsed abbreviation; a user
-                                // with no stored value fails the test and the later steps are
-                                // tried.
+                                    x.Name.Contains(firstName) && x.Name.Contains(lastName) && (string.IsNullOrWhiteSpace(_abbreviationAttribute)
+                                        ? x.Name.Contains(abbreviation)
+                                        : x.GetAttributeValue(_abbreviationAttribute, System.Globalization.CultureInfo.InvariantCulture)?.ToString() == abbreviation));
+                            }
+
+                            // If "abbreviation" is in RecognizeEqualityBy but the value had none,
+                            // first name plus last name alone are enough.
+                            if (user == null && !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && string.IsNullOrWhiteSpace(abbreviation))
+                            {
+                                user = users.FirstOrDefault(x =>
+                                    x.Name.Contains(firstName) && x.Name.Contains(lastName));
+                            }
+
+                            // If "abbreviation" is not in RecognizeEqualityBy, first and last name
+                            // are matched whether or not an abbreviation was parsed; with the
+                            // default set, first name "X" and last name "Y" match any user whose
+                            // name contains both.
+                            if (user == null && !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION))
+                            {
+                                user = users.FirstOrDefault(x =>
+                                    x.Name.Contains(firstName) && x.Name.Contains(lastName));
+                            }
+
+                            // Last name plus a parsed abbreviation, used when the set includes
+                            // "abbreviation" but not "firstname"; the abbreviation is checked only
+                            // against the configured attribute, not against the user name.
+                            if (user == null && !string.IsNullOrWhiteSpace(lastName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_FIRSTNAME) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && !string.IsNullOrWhiteSpace(abbreviation))
+                            {
+                                user = users.FirstOrDefault(x => x.Name.Contains(lastName));
+
                                 if (user != null && !string.IsNullOrWhiteSpace(_abbreviationAttribute))
                                 {
                                     if (user.GetAttributeValue(_abbreviationAttribute, System.Globalization.CultureInfo.InvariantCulture)?.ToString() != abbreviation)
@@ -243,40 +269,6 @@
                                 }
                             }
 
-                            // If "abbreviation" is in RecognizeEqualityBy but the value had none,
-                            // first name plus last name alone are enough.
-                            if (user == null && !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && string.IsNullOrWhiteSpace(abbreviation))
-                            {
-                                user = users.FirstOrDefault(x =>
-                                    x.Name.Contains(firstName) && x.Name.Contains(lastName));
-                            }
-
-                            // If "abbreviation" is not in RecognizeEqualityBy, first and last name
-                            // are matched whether or not an abbreviation was parsed; with the
-                            // default set, first name "X" and last name "Y" match any user whose
-                            // name contains both.
-                            if (user == null && !string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION))
-                            {
-                                user = users.FirstOrDefault(x =>
-                                    x.Name.Contains(firstName) && x.Name.Contains(lastName));
-                            }
-
-                            // Last name plus a parsed abbreviation, used when the set includes
-                            // "abbreviation" but not "firstname"; the abbreviation is checked only
-                            // against the configured attribute, not against the user name.
-                            if (user == null && !string.IsNullOrWhiteSpace(lastName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_FIRSTNAME) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && !string.IsNullOrWhiteSpace(abbreviation))
-                            {
-                                user = users.FirstOrDefault(x => x.Name.Contains(lastName));
-
-                                if (user != null && !string.IsNullOrWhiteSpace(_abbreviationAttribute))
-                                {
-                                    if (user.GetAttributeValue(_abbreviationAttribute, System.Globalization.CultureInfo.InvariantCulture)?.ToString() != abbreviation)
-                                    {
-                                        user = null;
-                                    }
-                                }
-                            }
-
                             // Same last-name-only lookup when the set asks for abbreviations but
                             // this value had none.
                             if (user == null && !string.IsNullOrWhiteSpace(lastName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_FIRSTNAME) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && string.IsNullOrWhiteSpace(abbreviation))
@@ -297,8 +289,11 @@
                             // names and are used only when "lastname" is missing from the set.
                             if (user == null && !string.IsNullOrWhiteSpace(firstName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_LASTNAME) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && !string.IsNullOrWhiteSpace(abbreviation))
                             {
+                                // The abbreviation may be part of the user name or be stored in
+                                // the configured abbreviation attribute.
                                 user = users.FirstOrDefault(x =>
-                                    x.Name.Contains(firstName) && x.Name.Contains(abbreviation));
+                                    x.Name.Contains(firstName) && (x.Name.Contains(abbreviation) ||
+                                        (!string.IsNullOrWhiteSpace(_abbreviationAttribute) && x.GetAttributeValue(_abbreviationAttribute, System.Globalization.CultureInfo.InvariantCulture)?.ToString() == abbreviation)));
                             }
 
                             if (user == null && !string.IsNullOrWhiteSpace(firstName) && !_recognizeEqualityBy.Contains(REGEX_GROUP_LASTNAME) && _recognizeEqualityBy.Contains(REGEX_GROUP_ABBREVIATION) && string.IsNullOrWhiteSpace(abbreviation))
